When a property of a group is edited, the log entry shows the old and new values only as each value happens to print itself. That reads well for strings and numbers, but a collection comes out as its type name, so the old and new entries look identical and the record doesn't say what changed. Let the application decide, per type of value, how such values are worded in edit records, for successful and failed edits alike. Types it says nothing about must read as they do today, and poor wording must never break an edit.

LogPropertyEditing takes an unconstrained TValue, so an edited property can hold anything. Both of its records turn the old and new value into text with oldValue?.ToString() and newValue?.ToString(). That is the only wording available, and the caller has no say in it beyond the type's own ToString.

For strings and integers this is right. For a type that doesn't override ToString it is close to useless. Take a property holding a List<string> that goes from "A", "B" to just "A". Today both entries come out as System.Collections.Generic.List`1[System.String], in the success record and in the failure record. The record proves that somebody edited the property, but it can't tell a reader what the edit was, which is the reason for having old and new values in it at all.

One way out is to recognise collections inside the logger and join their items. I don't want that as a built-in rule, because it guesses. Some items need a name and others an identifier, and a type that already has a sensible ToString would suddenly read differently. The application knows the wording it wants, so I let it say so and leave the default alone.

The next question is where it says so. An extra parameter on LogPropertyEditing looks natural, but that method implements IBaseGroupLogger, and changing its signature would break the implementation. An overload would only help code that holds the concrete class. PropDefGroup assigns this logger to its Logger member, which is probably typed as the interface, so edits made through it would never reach an overload.

A setting on the logger itself avoids both problems. EventLoggersSource creates a single PropDefGroupLogger and keeps it, so wording registered there once applies to every later edit, however the call arrives. The new public method is SetValueText<TValue>, which takes a function from the value to its text. With string.Join(", ", list) registered for List<string>, the example above is recorded as "A, B" and "A".

Because that one instance is shared, registration and logging may happen on different threads. I keep the registrations in a ConcurrentDictionary keyed by Type, so a lookup during an edit is safe while another thread registers something. Registering a type again replaces its earlier wording, and passing null removes it, which puts the type back on ToString without a second method.

The lookup has to cope with a value whose runtime type differs from TValue. I start with the runtime type and walk up its base classes, so wording for a base class also covers derived ones and the closest class wins. Then I try the declared TValue, which is what makes an interface registration work: the runtime base chain never contains interfaces. So a registration for an interface applies when the property is declared with that interface, and not merely because the value implements it. Searching all implemented interfaces would raise the question of which one wins when two match, and I would rather not invent a rule for that.

Wording registered for object is a special case. Every class chain ends there, so a plain walk would find it before the declared interface and a catch-all would beat a more precise choice. I therefore stop the walk before object and consult object only at the very end.

Nullable value types need a little care too. A DateTime? that has a value reports DateTime as its runtime type, so a registration stored under the nullable type would be missed by the walk. SetValueText stores it under the underlying type instead, and the cast back to TValue unboxes correctly to either form. A registration for DateTime? and one for DateTime are then the same registration, and the later one wins.

A null value keeps giving a null entry and never reaches a registered function. A string going from null to "A" is recorded as null and "A" before and after, and registering wording for string doesn't change the null half. It also spares every registered function a null check. If the function itself returns null, the entry is null as well, and I pass that through rather than second-guess it.

The risk I care about most is a registered function that throws. The values are worded after propertyEditingAction has run, inside the same try. An exception there would land in the catch block and report a completed edit as failed, and wording the same value again in that block could throw a second time and hide the real error. So GetValueText catches whatever the function throws and falls back to ToString. The edit stands, the record is written, and the worst outcome is the wording used today.

I keep the moment of conversion where it is, at the point the record is built. Taking the texts before the action would serve a list that is modified in place better, but it would also change what existing types record whenever the action alters the value. The description of SetValueText says when the text is taken, so whoever registers wording for a mutable type knows to pass separate old and new instances.

LogPropertyEditingWithoutValues must stay exactly as silent as it is. Its purpose is to keep values out of both records, and a registration for the type must not bring them back. Its code doesn't change. I only extend its description to say that registered wording has no effect there, since someone reading about SetValueText could reasonably wonder. The header comment and the description of LogPropertyEditing also need to mention the choice, because "written as text" alone no longer tells the full story.

Tests should pin the default first: with nothing registered, an integer going from 1 to 2 still gives "1" and "2", and null still gives null. Then the list example, once with an action that succeeds and once with one that throws, expecting the same two texts in both records and the original exception reaching the caller. Beyond that I want a case for a derived class, one for a declared interface competing with an object registration, one for a nullable type, one for removal with null, and one where the registered function throws after a successful action and the success record still appears with the ToString text.

@@ -4,7 +4,8 @@
  * delegate and then write a catalog success record with the group's name and identifiers. On an
  * exception they write the matching failure record with its message and rethrow. Generic methods
  * constrain the node to IBaseGroup, so callers keep the concrete node type inside their delegates
- * and in the value that LogCreating returns.
+ * and in the value that LogCreating returns. Edited values are written with ToString unless
+ * SetValueText has registered another text for their type.
  */
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
@@ -12,6 +13,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
 using System;
+using System.Collections.Concurrent;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.EventLog
 {
@@ -19,14 +21,20 @@
     {
         private readonly EventLogger _logger;
 
+        // Texts registered through SetValueText, by value type. The dictionary is concurrent because
+        // one logger is shared, so a registration may meet an edit on another thread.
+        private readonly ConcurrentDictionary<Type, Func<object, string>> _valueTexts =
+            new ConcurrentDictionary<Type, Func<object, string>>();
+
         public PropDefGroupLogger(EventLogger logger)
         {
             _logger = logger;
         }
 
         /// <summary>
-        /// The action performs the edit and receives both values, which are also written as text. A
-        /// null value gives a null entry; for example, a string going from null to "A" yields {
+        /// The action performs the edit and receives both values, which are also written as text:
+        /// the one registered with SetValueText for their type, or else ToString. A null value
+        /// gives a null entry; for example, a string going from null to "A" yields {
         /// displayPropertyName, name, null, "A" }.
         /// </summary>
         public void LogPropertyEditing<TValue, TCatalogNode>(Action<TCatalogNode, TValue, TValue> propertyEditingAction, TCatalogNode catalogNode,
@@ -41,13 +49,13 @@
                 propertyEditingAction(catalogNode, oldValue, newValue);
 
                 _logger.AddEventRecord(EventKind.LogMessage_CatalogEdit,
-                    new[] { displayPropertyName, name, oldValue?.ToString(), newValue?.ToString() },
+                    new[] { displayPropertyName, name, GetValueText(oldValue), GetValueText(newValue) },
                     catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.LogMessage_CatalogEditFailed,
-                    new[] { displayPropertyName, name, oldValue?.ToString(), newValue?.ToString(), ex.Message },
+                    new[] { displayPropertyName, name, GetValueText(oldValue), GetValueText(newValue), ex.Message },
                     catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
 
                 // A bare throw rethrows the original exception with its stack trace after the
@@ -57,8 +65,37 @@
         }
 
         /// <summary>
+        /// Sets how LogPropertyEditing writes values of type TValue, for types whose ToString says
+        /// little, such as collections. For example, with string.Join(", ", list) registered for
+        /// List&lt;string&gt;, a list of "A" and "B" is written as "A, B".
+        /// </summary>
+        /// <remarks>
+        /// A text registered for a class also serves the classes derived from it, and the closest
+        /// class wins. A text registered for an interface serves properties declared with that
+        /// interface. A text registered for object serves whatever is left. A nullable value type
+        /// shares its text with the underlying type.
+        /// The function never receives null. It runs when the record is written, after the edit, so
+        /// a value that the edit changes in place is written in its changed state. If the function
+        /// throws, ToString is used instead.
+        /// Registering a type again replaces its text, and passing null returns it to ToString.
+        /// </remarks>
+        public void SetValueText<TValue>(Func<TValue, string> valueText)
+        {
+            // A boxed nullable reports its underlying type, so the text is stored under that type.
+            var valueType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+            if (valueText == null)
+            {
+                _valueTexts.TryRemove(valueType, out _);
+                return;
+            }
+
+            _valueTexts[valueType] = value => valueText((TValue)value);
+        }
+
+        /// <summary>
         /// Same flow as LogPropertyEditing, but the values are kept out of both records and only
-        /// reach the action.
+        /// reach the action. Texts registered with SetValueText have no effect here.
         /// </summary>
         public void LogPropertyEditingWithoutValues<TValue, TCatalogNode>(Action<TCatalogNode, TValue, TValue> propertyEditingAction, TCatalogNode catalogNode,
             string displayPropertyName, TValue oldValue, TValue newValue) where TCatalogNode : IBaseGroup
@@ -196,5 +233,58 @@
         {
             //func или нет, ловить не обязательно, если нечего добавить во внешнее исключение
         }
+
+        /// <summary>
+        /// Returns the text of an edited value for a record, or null for a null value.
+        /// </summary>
+        private string GetValueText<TValue>(TValue value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var valueText = FindValueText(value.GetType(), typeof(TValue));
+
+            if (valueText == null)
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                return valueText(value);
+            }
+            catch (Exception)
+            {
+                // The edit itself is already decided here. A faulty text must not turn a completed
+                // edit into a failed one, nor hide the exception of an edit that did fail.
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the registered text that fits best: the value's own class, then its base classes,
+        /// then the declared type of the property, then object. Returns null if there is none.
+        /// </summary>
+        private Func<object, string> FindValueText(Type runtimeType, Type declaredType)
+        {
+            // object is left for last, so that a text for everything does not win over one for the
+            // declared interface.
+            for (var type = runtimeType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (_valueTexts.TryGetValue(type, out var classText))
+                {
+                    return classText;
+                }
+            }
+
+            if (_valueTexts.TryGetValue(declaredType, out var declaredText))
+            {
+                return declaredText;
+            }
+
+            return _valueTexts.TryGetValue(typeof(object), out var commonText) ? commonText : null;
+        }
     }
 }
